The text form of SetLocalNotifWithDifferentText understands only three day ranges, "mon-fri", "sat-sun" and "mon-sun", and only when one of them is the whole text. "tue-thu" selects no day at all, and "mon-fri;sun" quietly selects Sunday alone. A schedule can therefore lose days without any sign.

Any range between two of the short day names should work, including one that runs over the weekend such as "fri-mon", and ranges should mix freely with single days. A day named more than once, even as in "mon;mon", should be selected only once. Texts that work today should otherwise give the same days in the same order, and entries that make no sense should still be ignored.

SetDays turns the text into an array of DayOfWeek, and it does so in two unrelated ways. First it compares the whole string with "mon-fri", "sat-sun" and "mon-sun" and returns a literal array for each. Only when none of these matches does it split the text on ';' and look at the entries one at a time. In that second path an entry counts only if it is exactly one of the seven short day names.

The gap comes from that split between the two paths. A range is known to the code only as a complete text, never as an entry, so the hyphen has no meaning of its own. Every range outside the three fixed ones falls into the entry path, matches nothing and disappears. The same happens to the three known ranges as soon as something else stands beside them.

Two inputs show it. With "fri-mon" the three comparisons fail, the split gives the single entry "fri-mon", the counting loop leaves daysNum at 0, and the result is an empty array. With "mon-wed;sat" the entries are "mon-wed" and "sat"; only the second is counted, so the result is Saturday alone. The second case is the worse one, because a partly filled array looks like a valid answer.

I could add more literal comparisons, but there are 42 ranges between two different days, and that still would not let a range stand next to a single day. The better place for the range is the entry itself. If each entry is read as a first day and a last day, a single day is simply a range whose two ends are equal, and one path serves everything. The three literal arrays then have no reason to exist, since the general rule yields them.

For reading an entry I split it on '-' and pass the first and the last piece to TryStringToDayOfWeek, which becomes the only place that knows the names. Without a hyphen there is one piece, so both ends are the same day. With two pieces they are the two ends. More than two pieces, as in "mon-wed-fri", is no range I can give a clear meaning to, so the entry is refused. "mon-" leaves an empty last piece and is refused as well. Both of these are ignored today, so nothing changes for them.

TryStringToDayOfWeek sets its out value to Friday when it fails, so the helper must not let that value be used. It returns true only if both names are found, and SetDays touches the two days only in that case. A half-known entry like "mon-xyz" thus selects nothing, instead of turning into a range that ends on Friday.

Walking the range needs some care because DayOfWeek counts from Sunday as 0 to Saturday as 6, while the texts treat Sunday as the end of the week. A plain loop from first to last would fail for "sat-sun", which goes from 6 to 0. I take the distance modulo seven and add one for the length, then take each day modulo seven too. For "sat-sun" the length is 2 and the days are 6 and 0. For "mon-sun" it is 7 and the days run from 1 to 6 and then 0, which is the order of the present literal array. "mon-fri" gives 5 days from 1 to 5, again as now.

The same arithmetic makes ranges over the weekend work without a special case. "fri-mon" has the length (1 - 5 + 7) % 7 + 1, which is 4, and yields Friday, Saturday, Sunday and Monday. "mon-mon" has length 1 and means just Monday. I prefer this reading of an end that comes before the start to refusing it, because a week is a cycle and "fri-mon" has one obvious meaning. The length always lies between 1 and 7, so the loop cannot run on.

Once ranges can be mixed, overlaps become likely: "mon-wed;tue" names Tuesday twice. A repeated day in the result would probably lead to two notifications at the same time once each day is handled on its own, which nobody wants. I therefore keep one flag per day and add a day only the first time it comes up. This does alter one existing result: "mon;mon" gives two Mondays at present and gives one afterwards. Treating repeated single days differently from overlapping ranges would be hard to explain, so I accept that difference openly.

Order is worth preserving. The entry path keeps days in the order of the text, so "sat;mon" gives Saturday and then Monday. Filling a list as the entries are read keeps that, with each day at its first appearance. Building the result from the flags alone would be shorter but would reorder it to start from Sunday. The list also removes the need for the separate counting loop with its long chain of name comparisons, which has to agree with TryStringToDayOfWeek for the array to come out the right size.

The signatures of SetDays and of the public methods stay as they are, and the result is still an array, so the overload that takes DayOfWeek[] receives the same type as before. Days handed straight to that overload are not checked for repeats, since only the text form is being widened. I also put a comment on the text method, because the accepted format is otherwise to be learned only by reading the parser. SplitWithoutEmpty keeps its present call with ';', so empty entries are treated just as they are in the entry path today.

Tests should first pin the three old ranges to their exact arrays, including order, as those are the texts most likely to be in use. After that come "tue-thu", "fri-mon" and "mon-mon" for the arithmetic, "mon-wed;sat" and "mon-fri;sun" for mixing, and "mon-wed;tue" and "mon;mon" for repeats. "mon-", "mon-xyz" and "mon-wed-fri" should each select nothing, and "mon-xyz;sun" should still give Sunday. SetDays is private, so such tests probably need to reach it by reflection.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MelveTia;
 using ValvitixKRLS.Models;
 
 public class NotificationWithQuotes : MonoBehaviour {   
+	const int DaysInWeek = 7;
+	
 	static NotificationWithQuotes instance;
 	private static NotificationWithQuotes Instance{
 		get{
@@ -27,6 +30,10 @@
 		#endif
 	}
 	
+	// days is a list of entries separated by ';', for example "mon-wed;sat".
+	// An entry is a day (mon, tue, wed, thu, fri, sat, sun) or a range of days with both ends included.
+	// A range may run over the end of the week, for example "fri-mon".
+	// Other entries are ignored, and a day that is named more than once is selected only once.
 	public static void SetLocalNotifWithDifferentText(string days, int hours, int minutes)
 	{
 		DayOfWeek[] selectedDays = SetDays(days);
@@ -44,36 +51,16 @@
 	
 	private static DayOfWeek[] SetDays (string daysString)
 	{
-		DayOfWeek[] days;
-		
-		if(daysString == "mon-fri")
-			days = new DayOfWeek[]{DayOfWeek.Monday,DayOfWeek.Tuesday,DayOfWeek.Wednesday,DayOfWeek.Thursday,DayOfWeek.Friday};
-		else if(daysString == "sat-sun")
-			days = new DayOfWeek[]{DayOfWeek.Saturday,DayOfWeek.Sunday};
-		else if(daysString == "mon-sun")
-			days = new DayOfWeek[]{DayOfWeek.Monday,DayOfWeek.Tuesday,DayOfWeek.Wednesday,DayOfWeek.Thursday,DayOfWeek.Friday,DayOfWeek.Saturday,DayOfWeek.Sunday};
-		else
-		{
-			var daysStringSplit = daysString.SplitWithoutEmpty(';');
-			var daysNum=0;
-			for (int i = 0; i != daysStringSplit.Length; i++) {
-				if(daysStringSplit[i]=="mon" ||daysStringSplit[i]=="tue" || daysStringSplit[i]=="wed" || daysStringSplit[i]=="thu" || daysStringSplit[i]=="fri" || daysStringSplit[i]=="sat" || daysStringSplit[i]=="sun")
-				{
-					daysNum++;
-				}
-			}
-			days = new DayOfWeek[daysNum];
-			var n=0;
-			for (int i = 0; i != daysStringSplit.Length; i++) {
-				DayOfWeek dayOfWeek;
-				if(TryStringToDayOfWeek(daysStringSplit[i], out dayOfWeek))
-				{
-					days[n]=dayOfWeek;
-					n++;
-				}
-			}				
+		var days = new List<DayOfWeek>(DaysInWeek);
+		var selected = new bool[DaysInWeek];
+		var daysStringSplit = daysString.SplitWithoutEmpty(';');
+		for (int i = 0; i != daysStringSplit.Length; i++) {
+			DayOfWeek firstDay;
+			DayOfWeek lastDay;
+			if(TryStringToDayRange(daysStringSplit[i], out firstDay, out lastDay))
+				AddDayRange(days, selected, firstDay, lastDay);
 		}
-		return days;
+		return days.ToArray();
 	}
 	
 	static bool TryStringToDayOfWeek(string day, out DayOfWeek dayOfWeek)
@@ -116,4 +103,28 @@
 		dayOfWeek = DayOfWeek.Friday;
 		return false;
 	}
+	
+	// A single day is read as a range that starts and ends on that day.
+	static bool TryStringToDayRange(string range, out DayOfWeek firstDay, out DayOfWeek lastDay)
+	{
+		string[] ends = range.Split('-');
+		bool firstDayFound = TryStringToDayOfWeek(ends[0], out firstDay);
+		bool lastDayFound = TryStringToDayOfWeek(ends[ends.Length - 1], out lastDay);
+		return ends.Length <= 2 && firstDayFound && lastDayFound;
+	}
+	
+	// Adds the days from firstDay to lastDay, skipping those already marked in selected.
+	static void AddDayRange(List<DayOfWeek> days, bool[] selected, DayOfWeek firstDay, DayOfWeek lastDay)
+	{
+		// DayOfWeek starts with Sunday, so ranges like "sat-sun" have to wrap around
+		int length = ((int)lastDay - (int)firstDay + DaysInWeek) % DaysInWeek + 1;
+		for (int i = 0; i != length; i++) {
+			int day = ((int)firstDay + i) % DaysInWeek;
+			if(!selected[day])
+			{
+				selected[day] = true;
+				days.Add((DayOfWeek)day);
+			}
+		}
+	}
 }
